When a group box is disabled, its caption is painted in exactly the same colour as when it is enabled, so the heading still looks active. Let a form choose a separate caption colour for the disabled state, settable in the designer like the other caption colours. Groups that do not choose one must look exactly as they do today, enabled or disabled.

The caption is painted by a single DrawString call whose brush is always built from this.CaptionColor. Nothing around that call looks at Enabled, so the state of the control has no effect on the text. Standard child controls normally grey themselves when their container is disabled, which probably leaves a strong heading over a dimmed group. A form can only get round this by swapping CaptionColor itself each time it toggles the group.

I want this to be an opt-in colour rather than an automatic grey. Existing dialogs assign CaptionColor values such as black or 20, 20, 20, and none of them asked for a different disabled look, so a built-in grey would change their appearance without warning. Color.Empty therefore means "not set", and it is the default. The DefaultValue attribute with an empty string converts to Color.Empty, so the designer should not write the property out for groups that leave it alone.

I considered putting the check inside CaptionColor, but a public property that returns something else while the control is disabled would surprise code that reads it. It is cleaner to resolve the colour where it is consumed: OnPaint starts from CaptionColor and replaces it only if the control is disabled and a disabled colour is set. The new property is independent of CaptionColorType, so it applies whichever way the normal colour is chosen. The setter only has to call Invalidate, as the neighbouring setters do, because the value is read at paint time and affects no geometry. Toggling Enabled needs no extra handler, since the framework already repaints a user-painted control when that changes.

Take a group whose CaptionColor resolves to black, with the disabled colour set to Color.Gray. Today there is no such setting, and with Enabled false the brush is black. With the new check it is gray, and it returns to black once Enabled is true. If the disabled colour is left at Color.Empty, the brush is black in both states, exactly as now. Enabled also reads false when a parent is disabled, so a group inside a disabled panel picks up the colour too, which is what a user would expect. Color.Transparent is not equal to Color.Empty, so it counts as a real choice and hides the text.

The caption shadow keeps its own colour in both states; anyone who finds it too heavy on a disabled group can already adjust it separately. A test should paint to a bitmap and pin down three cases: disabled with a colour set, disabled with none set, and enabled with a colour set. Only the first should differ from the present output. It is also worth checking that assigning Color.Empty again restores the normal caption colour, and that disabling only the parent gives the same result as disabling the group.

@@ -84,6 +84,12 @@
 
         private SkinType __mcaptionColorType = SkinType.Inherit;
 
+        /// <summary>
+        /// Caption colour while the control is disabled; Color.Empty keeps the normal caption
+        /// colour.
+        /// </summary>
+        private Color __captionDisabledColor = Color.Empty;
+
         private StringTrimming __mTextTrimming = StringTrimming.Character;
         #endregion
 
@@ -333,6 +339,21 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the caption while the control, or a parent of it, is disabled. Color.Empty
+        /// paints the caption in CaptionColor in both states.
+        /// </summary>
+        [DefaultValue ( typeof ( Color ), "" )]
+        public Color CaptionDisabledColor
+        {
+            get { return this.__captionDisabledColor; }
+            set
+            {
+                this.__captionDisabledColor = value;
+                Invalidate ();
+            }
+        }
+
         [DefaultValue ( StringTrimming.Character )]
         public StringTrimming TextTrimming
         {
@@ -435,7 +456,14 @@
                     b.Y -= this.__mCaptionShadowPoint.Y;
                 }
 
-                pevent.Graphics.DrawString ( this.Text, this.CaptionFont, new SolidBrush ( this.CaptionColor ), b, this.__stringFormat );
+                // The disabled colour replaces the normal one only when it has been set.
+                Color captionColor = this.CaptionColor;
+                if (!this.Enabled && this.__captionDisabledColor != Color.Empty)
+                {
+                    captionColor = this.__captionDisabledColor;
+                }
+
+                pevent.Graphics.DrawString ( this.Text, this.CaptionFont, new SolidBrush ( captionColor ), b, this.__stringFormat );
             }
         }
 
